The daily huddle's collections data gives only one combined figure for the previous day and one for the current month. Patient and insurance payments are added into the same totals, so nobody can tell whether a weak day comes from the front desk or from slow insurers. Those two problems call for different follow-up. Make the patient part and the insurance part readable separately for both periods, each as an amount and as a whole-number percent of the matching provider production. The combined amounts and percents must keep the values they have today.

The class already does the hard part of the work. It walks patient payments in one pass and insurance payments in another, and each pass decides whether a payment belongs to the month window or to the prior date. What it lacks is any memory of which pass an amount came from. Both passes add into prevDayTotalCollections and MTD_totalCollections, and the comment over the insurance pass says as much: it adds into the same two totals.

That loses information at the moment of accumulation, and nothing afterwards can recover it. A reader of the object gets two amounts and two percents, all of them combined. To learn the patient share, a consumer would have to go back to the payment lists and repeat the date rules, which is how two figures in one report come to disagree. So the split belongs here, at the point where the amounts are added.

I want four accumulators instead of two: patient and insurance for the previous day, and patient and insurance for the month. The patient pass writes only to the patient pair and the insurance pass only to the insurance pair. The conditions around the additions stay as they are, including the inclusive month bounds and the exact comparison with m_priorDate, because this is about where an amount goes and not about which amounts count.

The combined totals could remain as stored values, with each pass adding to its own figure and to the total as well. That means two additions in every branch, and a later change could easily update one and miss the other. I prefer to make prevDayTotalCollections and MTD_totalCollections getters that return the sum of their two parts. The combined figure then cannot drift from the split, and the names and types that readers use stay put.

Those properties have private setters today, so no code outside the class can be assigning them in the ordinary way. Turning them into getters costs outside readers nothing. Inside the class, the constructor's two assignments of 0.0M have to go, since there is nothing left to assign; the four new amounts are set to 0.0M in their place. The order in which payments are summed changes slightly, but decimal addition of ordinary money amounts gives the same sum either way.

The percents are the next question. I could express each part as a share of total collections, but the existing percents are measured against provider production, and mixing two bases in one object would invite misreading. So the patient and insurance percents use the same denominator as the combined ones: m_prevDayTotalProviderProduction for the previous day and m_MTD_TotalProviderProduction for the month.

With the present shape, that would mean putting three assignments inside each of the two zero checks, every one spelling out the division again. The awkward part is that GetPercent takes a ready-made ratio, so every caller must guard the division itself. If GetPercent receives the collected amount and the production instead, the zero check sits in one place and CalculatePercents becomes six plain calls over two local production values.

The zero case keeps its outcome. Today the percent is left at the 0 given in the constructor when production is decimal.Zero; in the new form GetPercent returns 0 before it divides. The arithmetic is otherwise the same: the division comes first, then the multiplication by 100, then rounding to no decimals with MidpointRounding.AwayFromZero, then the cast to int. The combined percents therefore come out exactly as they do now.

Take a previous day with 1000 of production, one patient payment of 125 and one insurance payment of 125. Under the present lines prevDayTotalCollections is 250 and its percent is 25, and that is all a reader learns. Under the new lines the patient amount is 125 and the insurance amount is 125, the combined amount is still 250 and the combined percent still 25. Each part is 12.5 percent, which rounds to 13.

That example also shows the one surprise worth writing down: 13 and 13 do not add up to 25. I could derive one part as the combined percent minus the other, but then one of two equal amounts would be labelled 12 and the other 13, which is harder to defend. Rounding each figure from its own amount is honest, and the summary on GetPercent should say that the parts need not add up to the combined percent.

A month makes the purpose clearer. With 20000 of production, 3000 from patients and 9000 from insurers, the present result is 12000 and 60 percent. The new result keeps both and adds 15 percent for patients and 45 percent for insurance. If production were 0, all three month percents would be 0 while the amounts would still be filled in, which matches how the combined pair behaves today.

Negative amounts deserve a thought, because the passes add System.Math.Abs of the payment amount. A patient record of -40 adds 40 to the combined total at present, and it will add 40 to the patient part. Whether the size is always the right thing to count is a separate matter, and changing it would move the combined figures. It does mean every accumulator only grows, so a part can never exceed its total, and casting a part's percent to int is no riskier than casting the combined one.

On the calling side, AllProviders constructs this object with the database data and itself, and holds it in m_collectionsData. The constructor signature does not change, so that line compiles and behaves as before. The new figures are simply further read-only properties on the same object. Showing them in the report layout is probably a follow-up elsewhere; nothing here forces it. Three comments also need to move with the code: the header, the summary on GetPercent and the one on the insurance pass.

A test should load one patient and one insurance payment of different sizes on the prior date within the month, and check that each lands only in its own part for both periods. It should assert that the combined amounts equal the sum of the parts, and that the 125 and 125 case against 1000 gives 13, 13 and 25. A last case with zero production should give 0 for all six percents while the amounts stay filled.

@@ -1,7 +1,8 @@
 /*
  * Totals patient and insurance payments for the selected providers over the previous day and the
- * current month. It then expresses each total as a whole-number percent of the matching provider
- * production figure. All the work runs once in the constructor. It reads payment lists, date
+ * current month, keeping the two sources apart as well as combined. It then expresses each patient,
+ * insurance and combined amount as a whole-number percent of the matching provider production
+ * figure. All the work runs once in the constructor. It reads payment lists, date
  * bounds and the filter option from DatabaseData, and provider selection and production totals
  * from AllProviders, so both must already be loaded. The results are read-only afterwards.
  */
@@ -16,8 +17,25 @@
 
         AllProviders m_allProviders;
 
-        public decimal prevDayTotalCollections { get; private set; }
-        public decimal MTD_totalCollections { get; private set; }
+        public decimal prevDayPatientCollections { get; private set; }
+        public decimal prevDayInsuranceCollections { get; private set; }
+        public decimal MTD_patientCollections { get; private set; }
+        public decimal MTD_insuranceCollections { get; private set; }
+
+        // The combined totals are always the sum of the patient and insurance parts.
+        public decimal prevDayTotalCollections
+        {
+            get { return prevDayPatientCollections + prevDayInsuranceCollections; }
+        }
+        public decimal MTD_totalCollections
+        {
+            get { return MTD_patientCollections + MTD_insuranceCollections; }
+        }
+
+        public int prevDayPatientCollections_percent { get; private set; }
+        public int prevDayInsuranceCollections_percent { get; private set; }
+        public int MTD_patientCollections_percent { get; private set; }
+        public int MTD_insuranceCollections_percent { get; private set; }
 
         public int prevDayTotalCollections_percent { get; private set; }
         public int MTD_totalCollections_percent { get; private set; }
@@ -27,9 +45,15 @@
             m_databaseData = dbData;
             m_allProviders = allProviders;
 
-            prevDayTotalCollections = 0.0M;
-            MTD_totalCollections = 0.0M;
+            prevDayPatientCollections = 0.0M;
+            prevDayInsuranceCollections = 0.0M;
+            MTD_patientCollections = 0.0M;
+            MTD_insuranceCollections = 0.0M;
 
+            prevDayPatientCollections_percent = 0;
+            prevDayInsuranceCollections_percent = 0;
+            MTD_patientCollections_percent = 0;
+            MTD_insuranceCollections_percent = 0;
             prevDayTotalCollections_percent = 0;
             MTD_totalCollections_percent = 0;
 
@@ -49,31 +73,40 @@
 
         private void CalculatePercents()
         {
-            // A zero production total skips the division and leaves the percent at 0.
-            if (m_allProviders.ProductionData.m_prevDayTotalProviderProduction
-                      != decimal.Zero)
-            {
-                prevDayTotalCollections_percent = GetPercent(
-                       prevDayTotalCollections
-                       / m_allProviders.ProductionData.m_prevDayTotalProviderProduction);
-            }
+            decimal prevDayProduction =
+                m_allProviders.ProductionData.m_prevDayTotalProviderProduction;
+            prevDayPatientCollections_percent =
+                GetPercent(prevDayPatientCollections, prevDayProduction);
+            prevDayInsuranceCollections_percent =
+                GetPercent(prevDayInsuranceCollections, prevDayProduction);
+            prevDayTotalCollections_percent =
+                GetPercent(prevDayTotalCollections, prevDayProduction);
 
-            if (m_allProviders.ProductionData.m_MTD_TotalProviderProduction
-                   != decimal.Zero)
-            {
-                MTD_totalCollections_percent = GetPercent(
-                      MTD_totalCollections
-                      / m_allProviders.ProductionData.m_MTD_TotalProviderProduction);
-            }
+            decimal MTD_production =
+                m_allProviders.ProductionData.m_MTD_TotalProviderProduction;
+            MTD_patientCollections_percent =
+                GetPercent(MTD_patientCollections, MTD_production);
+            MTD_insuranceCollections_percent =
+                GetPercent(MTD_insuranceCollections, MTD_production);
+            MTD_totalCollections_percent =
+                GetPercent(MTD_totalCollections, MTD_production);
         }
 
         /// <summary>
-        /// Scales a ratio to a percent and rounds halves away from zero. For example, 0.125 becomes
-        /// 12.5 and then 13, and 250 collected against 1000 produced gives 25.
+        /// Expresses collections as a percent of production and rounds halves away from zero. For
+        /// example, 125 collected against 1000 produced is 12.5 and becomes 13, and 250 gives 25.
+        /// Each amount is rounded on its own, so the patient and insurance percents need not add
+        /// up to the combined percent.
         /// </summary>
-        private int GetPercent(decimal decimalValue)
+        private int GetPercent(decimal collections, decimal production)
         {
-            return (int)decimal.Round(decimalValue * 100, 0, MidpointRounding.AwayFromZero);
+            // A zero production total skips the division and gives 0 percent.
+            if (production == decimal.Zero)
+            {
+                return 0;
+            }
+            return (int)decimal.Round(collections / production * 100, 0,
+                MidpointRounding.AwayFromZero);
         }
 
         private void CalculatePatientPayments(bool useCreateDate)
@@ -98,21 +131,21 @@
                     {
                         // Uses the absolute value, so a negative amount adds its size rather than
                         // reducing the total.
-                        MTD_totalCollections += System.Math.Abs(payment.Amount);
+                        MTD_patientCollections += System.Math.Abs(payment.Amount);
                     }
                     // Uses exact DateTime equality, so a date carrying a time of day matches only
                     // if m_priorDate has the same time.
                     if (paymentDate == m_databaseData.m_priorDate)
                     {
-                        prevDayTotalCollections += System.Math.Abs(payment.Amount);
+                        prevDayPatientCollections += System.Math.Abs(payment.Amount);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Applies the same rules as the patient pass to insurance payments, adding into the same
-        /// two totals.
+        /// Applies the same rules as the patient pass to insurance payments, adding into the
+        /// insurance amounts instead of the patient ones.
         /// </summary>
         private void CalculateInsPayments(bool useCreateDate)
         {
@@ -132,11 +165,11 @@
                     if (paymentDate >= m_databaseData.m_firstDayOfThisMonth
                            && paymentDate <= m_databaseData.m_LastDayOfThisMonth)
                     {
-                        MTD_totalCollections += System.Math.Abs(payment.Amount);
+                        MTD_insuranceCollections += System.Math.Abs(payment.Amount);
                     }
                     if (paymentDate == m_databaseData.m_priorDate)
                     {
-                        prevDayTotalCollections += System.Math.Abs(payment.Amount);
+                        prevDayInsuranceCollections += System.Math.Abs(payment.Amount);
                     }
                 }
             }
